The test for stock sharing between two branches waits until each branch finds the other's products, but afterwards it only checks what branch B finds. If branch A never sees B's stock, the wait runs out and the test still passes. A search that throws while waiting also leaves both background agents running after their databases are disposed.

Check the sharing from both sides, by text and by exact code, and make sure the agents are stopped and awaited however the wait ends. Keep every present check and the present waiting limit.

The test starts the agents of two branches, polls text searches from both sides and leaves the loop once `desdeB` and `desdeA` both have rows. The loop condition treats the two directions as equals, but the variables do not. `desdeB` is declared before the loop and is inspected afterwards, while `desdeA` is declared inside the loop body and disappears with it. Nothing after the loop can look at what branch A received.

That gap matters because the loop is bounded. It makes at most 100 tries with a 100 ms delay, and running out is not a failure in itself. The comment beside it says that missing data makes the later assertions fail on empty results. That is true for B and false for A, since no assertion reads A's reply.

Take a case where B finds "Croquetas Adulto 2kg" from branch "sa" with stock 7, and A always gets zero rows. Under the present lines the condition never holds, the loop spends its 100 tries, the agents are cancelled, and `Assert.Single(desdeB.Rows)` succeeds. The exact-code checks all go through `stockB`, so they can succeed too. The test is slow and green although half of the sharing is broken. With `desdeA` kept after the wait and given its own `Assert.Single`, the same case fails on A's empty rows, and the failing line says which direction is missing.

Row count alone is also too weak a check for A. If A received its own product, or B's product under the wrong branch name, the count would be above zero and the loop would stop happily. So I want the same full comparison that B has: branch id "sb", name "Norte", code "7509999999999", name "Croquetas Cachorro 1kg" and stock 3. `Assert.Single` also establishes that A's own croquetas are absent, which is worth pinning because both products match the text "croquetas".

The second weakness is the way the agents end. `fin.Cancel()` and `await agentes` stand after the loop with no protection. If a call to `Search` throws during polling, control leaves the using blocks directly. Disposing a `CancellationTokenSource` does not cancel it, so the agents never get the signal, and the client and both test databases are disposed beneath them. Whatever they do after that is probably noise that hides the first error or disturbs another test.

I could wrap the existing loop in try and finally in place, but that buries the scenario under lifecycle code. A private helper, `PublicarHasta`, reads better: it takes the condition to wait for and the services to run, owns the cancellation source, and stops and awaits the agents in a finally block. The test then states only what it is waiting for. Because the source lives in the helper, the `fin` resource no longer belongs in the test's using list. `System.Threading` is still needed for the searches, and the file already uses `CancellationToken.None` in them.

I keep the polling budget exactly as it is: 100 tries, with 100 ms after each unsuccessful one. The helper does not assert anything on exhaustion. A generic timeout failure there would say less than the two specific assertions that follow, which now cover both replies. On success the wait still ends without a further delay. The lambda keeps the order of the two searches and assigns both outer variables on every try, so the assertions examine the last replies obtained, as they do today for B.

Awaiting the agents inside finally has one consequence I accept. If a search throws and an agent also faults, the agent's exception replaces the search's one. That is tolerable here, because a faulted agent is probably the cause of the trouble, and the alternative of swallowing it would lose something the test deliberately surfaces now. When only the search throws, the agents end through cancellation and the original exception reaches the runner. I rely on `RunAgent` finishing quietly when cancelled, which the present straight-line code already relies on.

The exact-code searches need the mirror image too. From B, code "7501234567890" gives A's product, the prefix "750123" gives nothing, and B's own code gives nothing. Those stay untouched. From A, I add that "7509999999999" gives "Croquetas Cachorro 1kg" and that A's own "7501234567890" gives an empty result. A fault that confuses the searching branch with the owning one could get by when checked from one side only. I do not repeat the prefix search from A, since how a code is matched should not depend on which branch asks.

The header comment has to follow, because it describes the agents as running until cancelled and mentions only exact-code checks at the end. It should name the helper, say that the agents are always stopped, and say that both kinds of search are checked from both branches. The remaining risk is that A's direction has a real defect that has gone unnoticed until now; in that case the test failing is the result I want, and the fix belongs in the service, not in a softer assertion.

@@ -1,9 +1,10 @@
 /*
  * Tests that two branches sharing one test cloud can see each other's stock. Sucursal registers a
  * branch and its device in an account state and returns the matching connection. Producto inserts
- * a row straight into a branch's products table. Both BranchStockService agents run in the
- * background on one shared client until cancelled. Searches are polled until each branch sees the
- * other's data, then exact-code searches are checked.
+ * a row straight into a branch's products table. PublicarHasta runs the BranchStockService agents
+ * in the background until a condition holds or the tries run out, and always stops them. Both
+ * agents share one client. Searches are polled until each branch sees the other's data, then text
+ * and exact-code searches are checked from both branches.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,31 @@
                 VALUES (@codigo, @nombre, '100', '60', @existencia, @f)", new { codigo, nombre, existencia, f = DateTime.Now });
         }
 
+        private static async Task PublicarHasta(Func<Task<bool>> listo, params BranchStockService[] servicios)
+        {
+            using (var fin = new CancellationTokenSource())
+            {
+                var agentes = Task.WhenAll(servicios.Select(s => s.RunAgent(fin.Token)));
+                try
+                {
+                    // Up to 100 tries, 100 ms apart, so roughly ten seconds. Running out is not an
+                    // error here: the caller's assertions then fail on empty results.
+                    for (int i = 0; i < 100; i++)
+                    {
+                        if (await listo()) break;
+                        await Task.Delay(100);
+                    }
+                }
+                finally
+                {
+                    // Also reached when a search throws, so no agent outlives its database.
+                    // Awaiting agentes surfaces any exception the agents threw.
+                    fin.Cancel();
+                    await agentes;
+                }
+            }
+        }
+
         [Fact]
         public async Task LaExistenciaDeOtraSucursalSeEncuentraPorTextoYPorCodigoExacto()
         {
@@ -43,7 +69,6 @@
             using (var dbA = new BaseDePrueba())
             using (var dbB = new BaseDePrueba())
             using (var cliente = new BranchStockClient(nube.Base + "/veterinaria-local-respaldos/api/v1/inventario-sucursales/"))
-            using (var fin = new CancellationTokenSource())
             {
                 var e = new EstadoCuentas();
                 e.Cuentas.Add(new CuentaNube { Id = "c1", Correo = "dueña@correo.com" });
@@ -55,29 +80,25 @@
                 Producto(dbB, "7509999999999", "Croquetas Cachorro 1kg", 3);
                 var stockA = new BranchStockService(dbA.Factory, cliente, () => a);
                 var stockB = new BranchStockService(dbB.Factory, cliente, () => b);
-                // The agents run until fin is cancelled. Awaiting agentes later surfaces any
-                // exception they threw.
-                var agentes = Task.WhenAll(stockA.RunAgent(fin.Token), stockB.RunAgent(fin.Token));
 
                 // Los agentes publican al arrancar; se espera a ver lo de cada una desde la otra.
                 StockSearchReply desdeB = null;
-                // Up to 100 tries, 100 ms apart, so roughly ten seconds. If data never appears,
-                // the assertions below fail on empty results.
-                for (int i = 0; i < 100; i++)
+                StockSearchReply desdeA = null;
+                await PublicarHasta(async () =>
                 {
                     desdeB = await stockB.Search(new StockQuery { Text = "croquetas" }, CancellationToken.None);
-                    var desdeA = await stockA.Search(new StockQuery { Text = "croquetas" }, CancellationToken.None);
+                    desdeA = await stockA.Search(new StockQuery { Text = "croquetas" }, CancellationToken.None);
                     // Both directions must show rows before the agents are stopped.
-                    if (desdeB.Rows.Count > 0 && desdeA.Rows.Count > 0) break;
-                    await Task.Delay(100);
-                }
-                fin.Cancel();
-                await agentes;
+                    return desdeB.Rows.Count > 0 && desdeA.Rows.Count > 0;
+                }, stockA, stockB);
 
                 // Branch B sees only A's product, with A's id, name "Centro" and stock 7. B's own
                 // product is not in the result.
                 var fila = Assert.Single(desdeB.Rows);
                 Assert.Equal(("sa", "Centro", "7501234567890", "Croquetas Adulto 2kg", 7m), (fila.BranchId, fila.BranchName, fila.Code, fila.Name, fila.Stock));
+                // Branch A likewise sees only B's product, with B's id, name "Norte" and stock 3.
+                var filaDesdeA = Assert.Single(desdeA.Rows);
+                Assert.Equal(("sb", "Norte", "7509999999999", "Croquetas Cachorro 1kg", 3m), (filaDesdeA.BranchId, filaDesdeA.BranchName, filaDesdeA.Code, filaDesdeA.Name, filaDesdeA.Stock));
                 var exacto = await stockB.Search(new StockQuery { Text = "7501234567890", ExactCode = true }, CancellationToken.None);
                 Assert.Equal("Croquetas Adulto 2kg", Assert.Single(exacto.Rows).Name);
                 // An exact-code search does not match a prefix, so "750123" finds nothing.
@@ -85,6 +106,10 @@
                 // B's own code finds nothing as well, which shows remote search leaves out the
                 // searching branch's products.
                 Assert.Empty((await stockB.Search(new StockQuery { Text = "7509999999999", ExactCode = true }, CancellationToken.None)).Rows);
+                // The same holds from A: B's code gives B's product and A's own code gives nothing.
+                var exactoDesdeA = await stockA.Search(new StockQuery { Text = "7509999999999", ExactCode = true }, CancellationToken.None);
+                Assert.Equal("Croquetas Cachorro 1kg", Assert.Single(exactoDesdeA.Rows).Name);
+                Assert.Empty((await stockA.Search(new StockQuery { Text = "7501234567890", ExactCode = true }, CancellationToken.None)).Rows);
             }
         }
     }
